On the echo sampling page, the detail fields only ever describe the echo that is selected at the moment. Anyone who wants to know how far two echoes lie apart, or how much weaker one is than the other, has to write down the first echo's values before selecting the second. Let the user keep one echo as a reference and see, beside the details, how distance, velocity and amplitude of the current selection differ from it. The user must be able to drop the reference, and it must not outlive the recording once that is emptied.

The page is meant for judging echoes, and judging usually means comparing. Today the selection handler reads SelectedEchoInfo from the diagram and, as the comment at the top says, selecting an echo fills the four detail fields. When nothing is selected, those fields show "-/-". Nothing on the page remembers an earlier selection, so the comparison happens on paper or in the user's head.

A concrete case shows the gap. Suppose the user selects the echo at index 2 with a distance of 2.5, then the echo at index 4 with a distance of 2.75. The number field goes from "3" to "5", because the index is shown one-based, and the first distance is gone. The result the user actually wants, a quarter of a unit further away, appears nowhere.

With the new behaviour the user selects the first echo and presses the button that keeps it as the reference. The reference label then names echo 3, and every difference reads "0", since the echo is compared with itself. After selecting the second echo, the distance difference reads "+0.25" with a point as decimal separator, or with a comma under a German culture. A velocity that falls from 0.4 to 0.1 gives "-0.3".

I keep the detail fields exactly as they are and put the comparison in separate labels in the same panel. Writing something like "2.75 (+0.25)" into the existing fields would take fewer controls, but those fields have an established meaning and probably show a unit next to the value. Mixing two numbers into one field makes both harder to read.

I also decide against using the page's variable-bound controls for the differences. A difference has no variable behind it, and binding a second control to an existing variable risks having its text replaced whenever that variable refreshes. Plain labels and plain buttons suit this, and nothing new is written to any variable.

What I store is a copy of the three values and the displayed number, not the EchoInfoCalc object. The diagram owns that object, and I cannot rule out that it recalculates it in place during sampling. If it did, a stored object would change along with it and the reference would silently drift. Copied numbers stay what they were when the button was pressed.

The values go through Convert.ToDouble, which accepts any of the usual numeric types, so the code does not depend on the exact type of the three properties. Subtracting binary fractions leaves noise: 0.1 minus 0.4 is not exactly -0.3. The format "+0.###;-0.###;0" limits the text to three decimals, gives positive values an explicit sign and shows a difference that rounds to zero as a bare "0". Whether three decimals suit the units in use should be checked on a real recording.

There are three states to get right. Without a reference the four labels are empty, so a user who never touches the feature sees only two extra buttons. With a reference and a selection, the signed differences appear. With a reference but no selection, each difference shows "-/-", the same marker the detail fields already use, while the reference number stays visible because the reference still holds.

The buttons follow those states. Setting a reference is possible only while an echo is selected, so that button starts disabled and the selection handler switches it. Dropping the reference is possible only while one exists. The set handler still checks for null, because it reads the selection afresh at the moment of the click and should leave an existing reference alone if there is nothing to take.

The lifetime of the reference needs a rule. Once the recording is emptied, "echo 3" names something that no longer exists, and comparing a new run against it would mislead. The list-changed handler already turns Clear off when EchoArrayList.Count is 0, so I drop the reference on that same signal. That covers starting a run and pressing Clear without a separate call in each click handler, and it also covers any other way the list becomes empty. While the count stays above zero, newly arriving echoes leave the reference untouched. Loading a recording over an existing one still has to be checked: if the diagram swaps the list without passing through empty, the old reference remains until the user drops it.

Clearing deliberately does not ask the diagram for its selection. The list-changed event may arrive while the diagram is halfway through its reset, and I do not want to read the selection at that point. ClearReferenceEcho therefore only resets its own flag, empties the labels and disables its button. The set button is left to the selection event, which is also what governs the detail fields.

Language has to be handled as well, because these controls are not bound to variables. The existing tooltips are refreshed on every language change through GetLabel with a German fallback, and I follow that pattern for the two button texts and the four captions. The captions are kept in fields so that a changed selection does not look them up again. If a reference is set when the language changes, the labels are rebuilt at once. The label keys are new strings, so until translations exist for them the German fallback probably appears in every language. The summary of that method speaks of two tooltips only and has to be corrected, as do the descriptions at the top of the page.

For the rest of the program little changes. The configuration container creates this page with its parameterless constructor, and that stays valid. The saved echo text does not include the reference, so files and the echo variable keep their content. What a user notices is the extra pair of buttons and the comparison labels at the right of the detail panel. Their position is fixed from the left, so how they look on a narrow window deserves a look.

A test should pin down the differences for a pair like 2.5 and 2.75 in both directions, the "0" for the reference echo itself, and a tiny negative difference such as -0.0001 also giving "0". It should check "-/-" when the selection goes away, empty labels after dropping the reference, and the same emptiness when the list reports a count of 0. A last case should switch the language with a reference set and expect new captions with unchanged numbers.

@@ -2,7 +2,9 @@
  * Echo sampling page that binds its buttons, radio buttons and detail fields to named variables,
  * then reacts to events from the echo diagram. Starting a run or pressing Clear empties the
  * diagram's echo list. Changes to that list switch Save and Clear on or off. Selecting an echo
- * fills the four detail fields. Save turns the whole list into text and writes it to a variable.
+ * fills the four detail fields. One echo can be kept as a reference, and the differences between it
+ * and the selected echo are shown beside these fields until the reference is dropped or the list is
+ * emptied. Save turns the whole list into text and writes it to a variable.
  * Hiding the page writes the stop command so sampling does not keep running in the background.
  */
 using System;
@@ -18,8 +20,8 @@
 {
     /// <summary>
     /// Page for echo sampling: starts and stops sampling, sets the sampling and display modes,
-    /// zooms or clears the echo chart, saves the recorded echoes and shows details of the selected
-    /// echo.
+    /// zooms or clears the echo chart, saves the recorded echoes, shows details of the selected
+    /// echo and compares it with a reference echo.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class ctrlDisplaySensorAnalysis : SELBERO.PF.BaseUi.UI.Display.ctrlBaseDisplayControl
@@ -60,6 +62,30 @@
         private Button btClear;
         private Button btZoom;
         private ToolTip toolTip;
+        private Button btReferenceSet;
+        private Button btReferenceClear;
+        private System.Windows.Forms.Label lblReferenceNumber;
+        private System.Windows.Forms.Label lblDiffDistance;
+        private System.Windows.Forms.Label lblDiffVelocity;
+        private System.Windows.Forms.Label lblDiffAmplitude;
+
+        /// <summary>
+        /// Values of the reference echo, copied when it is set so that later changes in the diagram
+        /// do not alter them. They are valid only while hasReference is true.
+        /// </summary>
+        private bool hasReference;
+        private string referenceNumber;
+        private double referenceDistance;
+        private double referenceVelocity;
+        private double referenceAmplitude;
+
+        /// <summary>
+        /// Localized captions of the reference labels, refreshed in OnLanguageIdChange.
+        /// </summary>
+        private string captionReference = "#Reference Echo#";
+        private string captionDiffDistance = "#Diff. Distance#";
+        private string captionDiffVelocity = "#Diff. Velocity#";
+        private string captionDiffAmplitude = "#Diff. Amplitude#";
 
         /// <summary>
         /// The base class receives this page's own variable name, DisplaySensorAnalysis.
@@ -108,6 +134,8 @@
             this.ctrlEchoDiagramm.EchoArrayListChanged += new EventHandler(ctrlEchoDiagramm_EchoArrayListChanged);
             this.btZoom.Click += new EventHandler(btZoom_Click);
             this.btClear.Click += new EventHandler(btClear_Click);
+            this.btReferenceSet.Click += new EventHandler(btReferenceSet_Click);
+            this.btReferenceClear.Click += new EventHandler(btReferenceClear_Click);
             // Stop gets no handler in this class. PrepareSetInvisible writes to the same variable
             // that Stop is bound to.
             this.btSampleStart.Click += new EventHandler(btSampleStart_Click);
@@ -163,6 +191,12 @@
             this.ctrlEchoDistance = new SELBERO.PF.MWD25M.UI.Controls.ctrlDTMVariableControl();
             this.ctrlEchoNumber = new SELBERO.PF.MWD25M.UI.Controls.ctrlDTMVariableControl();
             this.ctrlEchoDiagramm = new SELBERO.PF.MWD25M.UI.Controls.ctrlEchoDiagramm();
+            this.btReferenceSet = new System.Windows.Forms.Button();
+            this.btReferenceClear = new System.Windows.Forms.Button();
+            this.lblReferenceNumber = new System.Windows.Forms.Label();
+            this.lblDiffDistance = new System.Windows.Forms.Label();
+            this.lblDiffVelocity = new System.Windows.Forms.Label();
+            this.lblDiffAmplitude = new System.Windows.Forms.Label();
             this.panelInfo.SuspendLayout();
             this.panel3.SuspendLayout();
             this.panel4.SuspendLayout();
@@ -208,6 +242,12 @@
             this.panelInfo.Controls.Add(this.ctrlEchoDistance);
             this.panelInfo.Controls.Add(this.ctrlEchoNumber);
             this.panelInfo.Controls.Add(this.lblDetailedInfor);
+            this.panelInfo.Controls.Add(this.btReferenceSet);
+            this.panelInfo.Controls.Add(this.btReferenceClear);
+            this.panelInfo.Controls.Add(this.lblReferenceNumber);
+            this.panelInfo.Controls.Add(this.lblDiffDistance);
+            this.panelInfo.Controls.Add(this.lblDiffVelocity);
+            this.panelInfo.Controls.Add(this.lblDiffAmplitude);
             this.panelInfo.Location = new System.Drawing.Point(6, 388);
             this.panelInfo.Name = "panelInfo";
             this.panelInfo.Size = new System.Drawing.Size(874, 84);
@@ -467,6 +507,62 @@
             this.ctrlEchoDiagramm.ShowBorder = false;
             this.ctrlEchoDiagramm.Size = new System.Drawing.Size(874, 325);
             this.ctrlEchoDiagramm.TabIndex = 153;
+            // 
+            // btReferenceSet
+            // 
+            this.btReferenceSet.Enabled = false;
+            this.btReferenceSet.Location = new System.Drawing.Point(515, 2);
+            this.btReferenceSet.Name = "btReferenceSet";
+            this.btReferenceSet.Size = new System.Drawing.Size(180, 25);
+            this.btReferenceSet.TabIndex = 150;
+            this.btReferenceSet.Text = "#Set Reference#";
+            this.btReferenceSet.UseVisualStyleBackColor = true;
+            // 
+            // btReferenceClear
+            // 
+            this.btReferenceClear.Enabled = false;
+            this.btReferenceClear.Location = new System.Drawing.Point(703, 2);
+            this.btReferenceClear.Name = "btReferenceClear";
+            this.btReferenceClear.Size = new System.Drawing.Size(160, 25);
+            this.btReferenceClear.TabIndex = 151;
+            this.btReferenceClear.Text = "#Drop Reference#";
+            this.btReferenceClear.UseVisualStyleBackColor = true;
+            // 
+            // lblReferenceNumber
+            // 
+            this.lblReferenceNumber.Font = new System.Drawing.Font("Arial", 9.75F);
+            this.lblReferenceNumber.Location = new System.Drawing.Point(515, 28);
+            this.lblReferenceNumber.Name = "lblReferenceNumber";
+            this.lblReferenceNumber.Size = new System.Drawing.Size(185, 24);
+            this.lblReferenceNumber.TabIndex = 152;
+            this.lblReferenceNumber.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblDiffDistance
+            // 
+            this.lblDiffDistance.Font = new System.Drawing.Font("Arial", 9.75F);
+            this.lblDiffDistance.Location = new System.Drawing.Point(703, 28);
+            this.lblDiffDistance.Name = "lblDiffDistance";
+            this.lblDiffDistance.Size = new System.Drawing.Size(165, 24);
+            this.lblDiffDistance.TabIndex = 153;
+            this.lblDiffDistance.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblDiffVelocity
+            // 
+            this.lblDiffVelocity.Font = new System.Drawing.Font("Arial", 9.75F);
+            this.lblDiffVelocity.Location = new System.Drawing.Point(515, 54);
+            this.lblDiffVelocity.Name = "lblDiffVelocity";
+            this.lblDiffVelocity.Size = new System.Drawing.Size(185, 24);
+            this.lblDiffVelocity.TabIndex = 154;
+            this.lblDiffVelocity.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblDiffAmplitude
+            // 
+            this.lblDiffAmplitude.Font = new System.Drawing.Font("Arial", 9.75F);
+            this.lblDiffAmplitude.Location = new System.Drawing.Point(703, 54);
+            this.lblDiffAmplitude.Name = "lblDiffAmplitude";
+            this.lblDiffAmplitude.Size = new System.Drawing.Size(165, 24);
+            this.lblDiffAmplitude.TabIndex = 155;
+            this.lblDiffAmplitude.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // ctrlDisplaySensorAnalysis
             // 
@@ -508,12 +604,23 @@
         #endregion
 
         /// <summary>
-        /// Runs the base localization first, then sets the two tooltips that the base call does not
-        /// reach.
+        /// Runs the base localization first, then sets the texts of the reference controls and the
+        /// two tooltips, which the base call does not reach.
         /// </summary>
         public override void OnLanguageIdChange(string languageid)
         {
             base.OnLanguageIdChange(languageid);
+            this.btReferenceSet.Text = DisplayManager.DianavLoc.GetLabel("ButtonSetReferenceEcho", DisplayManager.LanguageId, "Als Referenz setzen", "GLOBAL");
+            this.btReferenceClear.Text = DisplayManager.DianavLoc.GetLabel("ButtonDropReferenceEcho", DisplayManager.LanguageId, "Referenz aufheben", "GLOBAL");
+            this.captionReference = DisplayManager.DianavLoc.GetLabel("LabelReferenceEcho", DisplayManager.LanguageId, "Referenz-Echo", "GLOBAL");
+            this.captionDiffDistance = DisplayManager.DianavLoc.GetLabel("LabelReferenceDiffDistance", DisplayManager.LanguageId, "Diff. Distanz", "GLOBAL");
+            this.captionDiffVelocity = DisplayManager.DianavLoc.GetLabel("LabelReferenceDiffVelocity", DisplayManager.LanguageId, "Diff. Geschwindigkeit", "GLOBAL");
+            this.captionDiffAmplitude = DisplayManager.DianavLoc.GetLabel("LabelReferenceDiffAmplitude", DisplayManager.LanguageId, "Diff. Amplitude", "GLOBAL");
+            // Labels already on screen are rebuilt with the new captions.
+            if (this.hasReference)
+            {
+                this.ShowReferenceDifference(this.ctrlEchoDiagramm.SelectedEchoInfo);
+            }
             // Tooltips are not bound to variables, so they are re-localized here on each language
             // change. The German text is the fallback passed to GetLabel.
             this.toolTip.SetToolTip(this.btZoom, DisplayManager.DianavLoc.GetLabel(VAR.ButtonZoomEchoDiagram.ToString(), DisplayManager.LanguageId, "Diagramm zoomen", "GLOBAL"));
@@ -584,12 +691,19 @@
             this.btSaveFile.Enabled = this.ctrlEchoDiagramm.EchoArrayList.Count > 0;
             // For example, a count of 0 disables both buttons, and a count of 3 enables both.
             this.btClear.Enabled = this.ctrlEchoDiagramm.EchoArrayList.Count > 0;
+            // The reference belongs to the recording and is dropped together with it.
+            if (this.ctrlEchoDiagramm.EchoArrayList.Count == 0)
+            {
+                this.ClearReferenceEcho();
+            }
         }
         void ctrlEchoDiagramm_SelectedEchoInfoChanged(object sender, EventArgs e)
         {
             // A null value means no echo is selected, and that is the only case that leads to the
             // else branch.
             EchoInfoCalc eic = this.ctrlEchoDiagramm.SelectedEchoInfo;
+            this.btReferenceSet.Enabled = eic != null;
+            this.ShowReferenceDifference(eic);
             if (eic != null)
             {
                 // The index is zero-based and is shown one-based, so index 0 displays as "1".
@@ -610,5 +724,74 @@
                 this.ctrlEchoAmplitude.SetValue("-/-");
             }
         }
+
+        void btReferenceSet_Click(object sender, EventArgs e)
+        {
+            EchoInfoCalc eic = this.ctrlEchoDiagramm.SelectedEchoInfo;
+            // Without a selection an existing reference is left as it is.
+            if (eic != null)
+            {
+                // Shown one-based, like the echo number field.
+                this.referenceNumber = (this.ctrlEchoDiagramm.SelectedEchoInfoIndex + 1).ToString();
+                this.referenceDistance = Convert.ToDouble(eic.Distance);
+                this.referenceVelocity = Convert.ToDouble(eic.Velocity);
+                this.referenceAmplitude = Convert.ToDouble(eic.Amplitude);
+                this.hasReference = true;
+                this.btReferenceClear.Enabled = true;
+                this.ShowReferenceDifference(eic);
+            }
+        }
+
+        void btReferenceClear_Click(object sender, EventArgs e)
+        {
+            this.ClearReferenceEcho();
+        }
+
+        /// <summary>
+        /// Drops the reference and empties its labels. The diagram's selection is not read here,
+        /// because this also runs while the diagram reports an emptied list.
+        /// </summary>
+        private void ClearReferenceEcho()
+        {
+            this.hasReference = false;
+            this.btReferenceClear.Enabled = false;
+            this.lblReferenceNumber.Text = string.Empty;
+            this.lblDiffDistance.Text = string.Empty;
+            this.lblDiffVelocity.Text = string.Empty;
+            this.lblDiffAmplitude.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows selected echo minus reference echo, or "-/-" when no echo is selected. Does
+        /// nothing while no reference is set.
+        /// </summary>
+        private void ShowReferenceDifference(EchoInfoCalc eic)
+        {
+            if (!this.hasReference)
+            {
+                return;
+            }
+            this.lblReferenceNumber.Text = this.captionReference + ": " + this.referenceNumber;
+            string distance = "-/-";
+            string velocity = "-/-";
+            string amplitude = "-/-";
+            if (eic != null)
+            {
+                distance = FormatDifference(Convert.ToDouble(eic.Distance) - this.referenceDistance);
+                velocity = FormatDifference(Convert.ToDouble(eic.Velocity) - this.referenceVelocity);
+                amplitude = FormatDifference(Convert.ToDouble(eic.Amplitude) - this.referenceAmplitude);
+            }
+            this.lblDiffDistance.Text = this.captionDiffDistance + ": " + distance;
+            this.lblDiffVelocity.Text = this.captionDiffVelocity + ": " + velocity;
+            this.lblDiffAmplitude.Text = this.captionDiffAmplitude + ": " + amplitude;
+        }
+
+        /// <summary>
+        /// Signed text with at most three decimals; a difference that rounds to zero gives "0".
+        /// </summary>
+        private static string FormatDifference(double difference)
+        {
+            return difference.ToString("+0.###;-0.###;0");
+        }
     }
 }
